A menu that owns an input field is not told when a controller player starts or finishes editing it with the confirm button; the press is simply consumed. Let the owning menu be notified of both moments, so it can react to a finished entry without polling.

On a confirm press the field flips InputField.isSelected and, when it becomes selected, starts the virtual keyboard. Then it returns true, which says only that the event was handled, not whether editing has just begun or ended. The one callback the class offers, OnKeyboardClosed, is about the keyboard by its name and carries no selection state. Menus such as the team rename one already forward controller events here and write the starting text into the field, so they are probably the first to gain from knowing when the player is done.

I add an optional callback in the same shape as OnKeyboardClosed, a delegate type with a settable property, that passes the field and a bool. One callback with a state suits a toggle better than two separate ones. Reusing OnKeyboardClosed would be wrong, because existing handlers would start running on presses that have nothing to do with a keyboard closing. I also leave the return value alone, since it decides whether the parent menu sees the event.

The bool is the state the press asked for, worked out once before isSelected is assigned. I do not read the property back afterwards, because the UI library may apply a selection change later than the assignment. The handler runs after DisplayVirtualKeyboard, so one that hides the field cannot get in ahead of the coroutine start. Focus gained or lost by mouse or touch does not pass through this branch, so it is not reported, and the comment on the callback says so.

Take an unselected field holding "Alpha". Today a confirm press selects it, starts the keyboard and returns true, and a second press deselects it and returns true. With the change both presses do the same, but the handler also gets true on the first and false on the second. With no handler assigned nothing else happens. A test should pin down those two values, their order, and that a press without a handler still toggles and returns true.

@@ -18,6 +18,13 @@
 
 	public delegate void OnKeyboardClosedDelegate(GWInputField inputField);
 	public OnKeyboardClosedDelegate OnKeyboardClosed {get;set;}
+
+	/// <summary>
+	/// Called after the confirm button has selected or deselected the field, with the state the
+	/// press asked for. Selection that changes any other way, such as by mouse, is not reported.
+	/// </summary>
+	public delegate void OnSelectionToggledDelegate(GWInputField inputField, bool selected);
+	public OnSelectionToggledDelegate OnSelectionToggled {get;set;}
 
 	public bool VirtualKeyboardDisplayed {get; private set;}
 	public string VirtualKeyboardText {get; private set;}
@@ -40,12 +47,16 @@
 		}
 
 		if(controllerEvent.IsConfirmButton) {
-			if(InputField.isSelected) {
-				InputField.isSelected = false;
-			} else {
-				InputField.isSelected = true;
+			bool selected = !InputField.isSelected;
+			InputField.isSelected = selected;
 
+			if(selected) {
 				DisplayVirtualKeyboard();
+			}
+
+			// Comes last, so a handler that hides the field cannot get ahead of the keyboard coroutine.
+			if(OnSelectionToggled != null) {
+				OnSelectionToggled(this, selected);
 			}
 			return true;
 		}
